The depth-first maze only covers the part of the mesh that can be reached from its random start face. On a mesh made of several disconnected pieces, every other piece comes out as bare walls with no path, and the walk spins to its 200000-step limit before giving up. The same limit can leave a very large connected mesh unfinished. Every face should end up in the maze, with each connected piece getting its own tree, whatever the mesh size. Connected meshes that finish today should keep the same maze for the same seed.

The walk in MakeKruzkalMazeFromMesh grows from one face and never leaves the connected piece that face belongs to. The loop asks NextFace for a new face, falls back on Back at a dead end, and stops when Faces.Count reaches M.Faces.Count or stepCount reaches 200000. On a mesh in two or more pieces the first condition can never be met. Once the starting piece is full, Back returns the root, NextFace returns null for it, and the pair repeats until the limit is used up.

The result is wrong as well as slow. Nothing records a face in the other pieces, so they have no entries in Faces and none of their edges is ever crossed. The caller gets a maze on whichever piece the random start landed on and untouched faces everywhere else, with no sign that anything was left out.

The limit also affects meshes that are connected. A walk adds at most one face per step, and dead ends cost steps too, so a mesh with more than about 200000 faces always stops short, and a smaller one can if it backtracks a lot. Simply raising the number would move that threshold and make the disconnected case spin for longer, so I want the loop to end because the work is done.

For that I need a reliable answer to the question "can this tree still grow?". Back doesn't give one at present. It accepts an ancestor as soon as any of its edges is unvisited, and its own comment admits that border edges are never marked and therefore always count. An internal edge that leads to a face already in the tree counts as well. So Back can return a face from which NextFace immediately gets null, and the root it finally returns says nothing about whether growth is possible.

NextFace already applies the right test: an edge with exactly two faces, not crossed, whose other face is not visited. I move that search into OpenNeighbours, which fills the two parallel lists, and put a small HasOpenNeighbour on top of it. NextFace, Back and the main loop then all share one definition of a way on. Copying the conditions into Back would also work, but two copies of that rule could drift apart, and the loop's termination now depends on them agreeing.

With that, Back climbs straight to the nearest ancestor that really has somewhere to go. It still moves to the parent first, which loses nothing, because it is called on a face where NextFace has just found no way on. I considered returning null when no ancestor qualifies, but Back is public and today always hands back a face. Keeping the root as the fallback leaves that contract alone, and the loop checks the returned face with HasOpenNeighbour instead.

When that check fails, the current piece is complete, and the loop starts a new root on the lowest-numbered face not yet visited. It builds the root exactly as the first one is built, with -1 for the edge and null for the parent. The nextRoot cursor only moves forward, so finding all the roots costs a single pass over the faces however many pieces there are. The cursor cannot run off the end, since the loop only continues while some face is still missing from Faces.

I could draw each later root from rnd, as the first one is. That would mean collecting the remaining candidates for every piece, or drawing repeatedly until an unvisited face comes up. Taking the lowest index avoids both and consumes no random numbers. The walk inside each later piece still goes through the same driver, so a random driver still gives a random maze there. The start point of those pieces is just predictable, which seems a fair trade.

The step counter can then go. Each turn either adds a face through NextFace, adds a new root, or moves to an ancestor with an open neighbour, in which case the following turn adds a face. A mesh with F faces therefore needs fewer than 2F turns. This relies on the LDFace constructor marking its own face as visited, which is what the comment above the first root says it does, and the present loop depends on it just as much.

Take two separate pairs of triangles, faces 0 and 1 in one and 2 and 3 in the other, with a start on face 0. Today step 1 adds face 1. Step 2 finds nothing, and Back returns face 0 because its border edges look unvisited. From step 3 onwards NextFace returns null for face 0 and Back returns it again, all the way to step 200000. Faces holds 0 and 1, which gives one link. With the new loop the first turn adds face 1, the second finds the piece finished and moves the cursor to face 2 as a new root, and the third adds face 3. Four faces in two trees give two links, on paths 0 and 1.

For a connected case, take a strip of four triangles numbered 0 to 3, starting on 1 and going to 2 and then 3. Today Back goes from 3 to 2 because 2 has a border edge, NextFace fails there, and only then does Back reach 1, from which face 0 is added on the fifth step. Under the new rule Back passes over 2 and lands on 1 directly, so face 0 is added on the fourth turn. The tree is the same, and the driver is asked to choose at the same faces in the same order.

That last point is what keeps seeds stable. The failed visits that disappear never offer the driver a choice, so no random number should be drawn differently. The one thing I still have to check is what a driver does at a dead end: if it clears its history there, doing so once instead of several times in a row should probably leave it in the same state. The first piece of a disconnected mesh also keeps the maze it has today, provided the walk finished it within the limit, because later roots come after it.

Several comments state facts that hold only for a single tree. ToLines promises n−1 lines, LDfaceToLinePoint says the paths run from 0 to n−2, and the mesh section says the parts merge into one connected mesh. With p trees there are n−p links, so the last path is n−p−1, and the solid is joined only within each piece. The overview at the top needs the same correction about Back and the extra trees. The code of ToLines and LDfaceToLinePoint should need no change, since a later root has a null parent just like the first, and no signature changes for callers.

A test should use a mesh of two disjoint pieces and check that every face belongs to a tree, that the link count equals faces minus pieces, and that no link joins faces from different pieces. A piece made of a single face deserves its own case: it becomes a root with no links, and the loop has to move past it. Beyond those, a connected mesh with a fixed seed should be compared before and after for each driver, since that covers the one assumption I can't settle from the loop itself.

@@ -2,7 +2,8 @@
  * Builds mazes over the faces of a Rhino mesh in two ways. MakeKruzkalMazeFromMesh grows a tree of
  * LDFace nodes by a depth-first walk, with shared visited-face and visited-edge lists recording
  * progress. At each step NextFace asks an LDDriver to pick an unvisited neighbour across an
- * uncrossed edge, and at dead ends Back climbs to an ancestor that still has an uncrossed edge.
+ * uncrossed edge, and at dead ends Back climbs to an ancestor that still has such a neighbour.
+ * When no ancestor has one, a new tree is started on the next connected piece of the mesh.
  * Uncrossed edges then become walls, and the tree links become path lines, index trees and,
  * optionally, a solid mesh built edge by edge. MazeKruskal instead merges LDPath face sets across
  * randomly drawn edges and exposes the result through the MazeFromMesh accessors.
@@ -123,18 +124,25 @@
             // The root marks only its own face as visited.
             LDFace face = new LDFace(M, choice, -1, null, ref Visited_Edges, ref Visited_Faces);
             Faces.Add(face);
-            int stepCount = 0;
-            // Each step either adds one face or backtracks. The loop stops when every face is in
-            // the tree or after 200000 steps. The cap matters on meshes whose faces are not all
-            // reachable from the start: there Back keeps returning the root and Faces.Count never
-            // reaches M.Faces.Count.
-            do
-            {
-                stepCount++;
+            int nextRoot = 0;
+            // Each step either adds one face or backtracks to a face that can still grow, so the
+            // next step adds one. The loop therefore always ends, with every face of M in a tree.
+            while (Faces.Count < M.Faces.Count)
+            {
                 LDFace newFace = NextFace(face, M, ref Visited_Edges, ref Visited_Faces, dr);
                 if (newFace == null)//si impasse on revient en arrière
                 {
                     face = Back(face, M, ref Visited_Edges, ref Visited_Faces);
+                    // No way on even from there means this connected piece is complete. The
+                    // lowest unvisited face becomes the root of the next piece's tree. Faces
+                    // before nextRoot are all visited, so the search never starts over, and
+                    // rnd is not used, so the first piece depends on the seed alone.
+                    if (!HasOpenNeighbour(face, M, Visited_Edges, Visited_Faces))
+                    {
+                        while (Visited_Faces[nextRoot]) { nextRoot++; }
+                        face = new LDFace(M, nextRoot, -1, null, ref Visited_Edges, ref Visited_Faces);
+                        Faces.Add(face);
+                    }
                 }
                 else
                 {
@@ -142,7 +150,6 @@
                     Faces.Add(face);
                 }
             }
-            while (stepCount < 200000 && Faces.Count < M.Faces.Count);
 
             List<Line> RemovedLines = new List<Line>();
 
@@ -195,7 +202,8 @@
                 }
 
                 // Pieces from neighbouring edges repeat the same coordinates. CombineIdentical
-                // merges them into one connected mesh, and Compact drops leftover unused vertices.
+                // joins them up within each connected piece of M, and Compact drops leftover
+                // unused vertices.
                 MeshMaze.Faces.CullDegenerateFaces();
                 MeshMaze.Vertices.CombineIdentical(true, true);
 
@@ -329,14 +337,14 @@
         }
 
         /// <summary>
-        /// Collects the possible next steps from face_from and lets the driver choose one. The
-        /// LDFace constructor then marks the chosen face and edge visited and links the new node
-        /// under face_from. Returns null at a dead end.
-        /// </summary>
-        public static LDFace NextFace(LDFace face_from, Mesh m, ref List<bool> visited_edges, ref List<bool> visited_faces, LDDriver driver)
-        {
-            List<int> EdgesList = new List<int>();
-            List<int> FacesList = new List<int>();
+        /// Collects the possible next steps from face_from: each uncrossed edge goes to EdgesList,
+        /// and the unvisited face behind it to the same index of FacesList. Both lists are empty
+        /// at a dead end.
+        /// </summary>
+        private static void OpenNeighbours(LDFace face_from, Mesh m, List<bool> visited_edges, List<bool> visited_faces, out List<int> EdgesList, out List<int> FacesList)
+        {
+            EdgesList = new List<int>();
+            FacesList = new List<int>();
 
             int[] edgesOnMesh = m.TopologyEdges.GetEdgesForFace(face_from.faceNumberOnMesh);
             for (int i = 0; i < edgesOnMesh.Length; i++)
@@ -363,6 +371,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the tree can still grow from face, by the same rule NextFace uses.
+        /// </summary>
+        private static bool HasOpenNeighbour(LDFace face, Mesh m, List<bool> visited_edges, List<bool> visited_faces)
+        {
+            List<int> EdgesList;
+            List<int> FacesList;
+            OpenNeighbours(face, m, visited_edges, visited_faces, out EdgesList, out FacesList);
+            return EdgesList.Count > 0;
+        }
+
+        /// <summary>
+        /// Lets the driver choose one of the possible next steps from face_from. The LDFace
+        /// constructor then marks the chosen face and edge visited and links the new node under
+        /// face_from. Returns null at a dead end.
+        /// </summary>
+        public static LDFace NextFace(LDFace face_from, Mesh m, ref List<bool> visited_edges, ref List<bool> visited_faces, LDDriver driver)
+        {
+            List<int> EdgesList;
+            List<int> FacesList;
+            OpenNeighbours(face_from, m, visited_edges, visited_faces, out EdgesList, out FacesList);
             LDFace faceTo = null;
             if (EdgesList.Count > 0)
             {
@@ -379,33 +410,28 @@
             return faceTo;
         }
 
+        /// <summary>
+        /// Climbs from a dead end to the nearest ancestor that still has an unvisited neighbour
+        /// across an uncrossed edge. When there is none it returns the root, so the caller has to
+        /// test whether the returned face can still grow.
+        /// </summary>
         public static LDFace Back(LDFace face_end, Mesh m, ref List<bool> visited_edges, ref List<bool> visited_faces)
         {
             LDFace current_face = face_end;
             bool found = false;
             // The first move is always to the parent, so the dead-end face itself is returned only
-            // when it is the root. Border edges are never marked, so they count as unvisited. A
-            // face found only through them makes the next NextFace return null again, and Back
-            // then climbs further, spending extra steps.
+            // when it is the root.
             while (current_face.faceFrom != null && !found)
             {
                 current_face = current_face.faceFrom;
-                int[] edges = m.TopologyEdges.GetEdgesForFace(current_face.faceNumberOnMesh);
-                found = false;
-                for (int i = 0; i < edges.Length; i++)
-                {
-                    if (visited_edges[edges[i]] == false)
-                    {
-                        found = true;
-                    }
-                }
+                found = HasOpenNeighbour(current_face, m, visited_edges, visited_faces);
             }
             return current_face;
         }
 
         /// <summary>
-        /// Produces one line per tree link, from a face center to its parent's center. The root
-        /// adds none, so n faces give n−1 lines.
+        /// Produces one line per tree link, from a face center to its parent's center. A root
+        /// adds none, so n faces in p trees give n−p lines.
         /// </summary>
         public static List<Line> ToLines(List<LDFace> faces)
         {
@@ -428,8 +454,8 @@
         }
 
         /// <summary>
-        /// k counts links only, so branch paths run 0 to n−2 without gaps even though the root is
-        /// skipped.
+        /// k counts links only, so branch paths start at 0 and have no gaps even though roots are
+        /// skipped. For n faces in p trees the last path is n−p−1.
         /// </summary>
         public static DataTree<int> LDfaceToLinePoint(List<LDFace> faces)
         {
